When a device's sampling-rate state turns to Error, the device object only says that something is wrong. It does not say which output streams run at a format other than the general rate, so a user has to open each stream in turn to find the culprit. Previewing a target rate has the same gap: the answer is a bare state, with no hint of which streams cannot follow. The device should offer both sets of streams, the current one bindable and kept up to date. The sampling-rate states themselves must stay exactly as they are.

The device reduces its sampling-rate situation to one value. ResolveSamplingRateState asks the optional service for the general rate, compares it with the device's own SamplingRate, asks whether every output stream's current format has that rate, and hands both booleans to ResolveSamplingRateStateCore. The stream question is answered by an All call, which stops at the first stream that fails and returns only false. The identity of that stream is known for a moment and then thrown away, and that is the whole cause of the gap.

The preview path loses the same information. CheckSamplingRateStateForTargetFreqency goes through DoAllOutStreamsSupportFreq, which is again an All, this time over the supported formats. The main device view model intersects SupportedSamplingRates with the known frequencies, so it probably offers or compares rates somewhere near this. When a rate suits some streams and not others, the caller gets Error and has nothing to show beside it.

I want the device to publish the streams themselves. An enum of error reasons is the obvious alternative, but it would only say that a stream is to blame, not which one, and it would be a second classification to keep in step with DeviceSamplingRateState. Leaving each view model to loop over OutputStreams is possible too, but then the comparison against the general rate lives in several places and each would have to listen to the streams and the service on its own. This class already does both, so the result belongs here.

So there is a new observable property, DeviatingOutputStreams, next to the state, and a public method, GetOutputStreamsNotSupporting, for the preview. The first depends on live values and must notify; the second answers a question about a rate the caller supplies, so a plain method fits, like the existing check it complements. The property comes from the same attribute as its siblings, which means it has the same generated setter as they do.

The state must not drift from the list, so I derive the former from the latter. ResolveSamplingRateState becomes UpdateSamplingRateState, which reads the general rate once, collects the deviating streams, publishes them, and feeds "the list is empty" into the core decision. Both Update and the stream handler call it. Assigning the list before the state matters: someone reacting to SamplingRateState turning to Error will probably read the list right there, and it should already describe the same moment.

Take a general rate of 48 kHz, a device running at 48 kHz, and two output streams, the first with a current format of 48 kHz and the second at 44.1 kHz. Under the present lines the rate comparison is true, the All is false, and the outcome is Error with no further detail. Under the new lines the list holds the second stream, its count is 1, the core gets true and false, and the outcome is still Error. Once the second stream moves to 48 kHz, the handler runs, the list becomes empty and the state becomes Complying.

For the preview, take a target of 96 kHz with audio unit 0 listing it, and one of two streams lacking any format at that rate. Today the check returns Error, and it continues to do so. The new method called with the same 96 kHz returns just the one stream that lacks it. If both streams support the target, it returns an empty list, which is precisely the condition under which DoAllOutStreamsSupportFreq says true.

An empty list does not always mean all is well. If the general rate is 48 kHz, every stream is at 48 kHz, and the device itself runs at 44.1 kHz without SRC, the state is Error while no stream deviates. That is correct, since the device's own rate is then the cause, and a reader can conclude it from the pair. I considered a separate flag for it, but the combination already carries the answer, so I put the rule in the property's documentation instead.

Notifications need some care. The toolkit setter compares old and new values, and two freshly built lists are different objects even with equal contents. Since the handler runs on any property change of any output stream, a naive assignment would raise DeviatingOutputStreams on every such event and make bound views rebuild for nothing. I therefore compare the sequences first and keep the published list when the contents match. The one thing existing listeners notice is an additional property name in PropertyChanged, and only when the set truly changes.

The present helpers return false when OutputStreams is null. The handler can probably run while the constructor is still building the streams, so this is a real guard and I keep its effect: the search yields an empty list in that case, but both decisions also require OutputStreams to be non-null, so the state is still computed as if the streams failed. A device that has streams assigned but none in them keeps passing for any rate, because an empty search result then counts as success.

Without a service, or while the service has no general rate, there is nothing to deviate from. The state is Complying as now, and the list is cleared in the same branch, so that a rate that disappears does not leave stale streams behind. I search all output streams and not only the ones offered for binding, because the state judges all of them; a redundant pair can therefore put both members in the list.

Tests should pin the two-stream case above with the exact stream in the list, the SRC-less device at 44.1 kHz with an empty list and Error, and the absence of a general rate giving an empty list. A further one should change an unrelated stream property and assert that DeviatingOutputStreams is not raised again. For the preview, I would check that the returned list is empty for a rate all streams support, and names the lacking stream otherwise.

@@ -4,7 +4,8 @@
  * then derives the supported sampling rates from the output streams' formats. Update refreshes the
  * changing facts, such as name, default clock domain, current rate and the lock and identify
  * flags. It runs once at construction and again whenever the device raises PropertyChanged or the
- * optional sampling-rate service reports a new general rate. Commands such as rename, clock
+ * optional sampling-rate service reports a new general rate. Next to the sampling-rate state, the
+ * output streams that deviate from the general rate are published. Commands such as rename, clock
  * selection, configuration change and firmware upgrade are forwarded to the core device.
  */
 using Communication.Interfaces.Controller;
@@ -45,6 +46,15 @@
     [ObservableProperty] private IConfiguration? _selectedConfiguration;
     [ObservableProperty] private Freq _samplingRate = new(0);
     [ObservableProperty] private DeviceSamplingRateState _samplingRateState;
+
+    /// <summary>
+    /// The output streams whose current format does not have the general rate, in the order of
+    /// OutputStreams. Empty when there is no general rate. When it is empty while
+    /// SamplingRateState is Error, the device's own rate is the cause.
+    /// </summary>
+    [ObservableProperty]
+    private IReadOnlyList<ObservableOutputStream> _deviatingOutputStreams = Array.Empty<ObservableOutputStream>();
+
     /// <summary>
     /// Refreshed by Update to the clock domain with Index 0, or null when the device has none.
     /// </summary>
@@ -219,6 +229,15 @@
     }
 
     /// <summary>
+    /// Names the output streams that have no supported format at the target rate, and so keep the
+    /// device from following it. Empty when every output stream can follow.
+    /// </summary>
+    public IReadOnlyList<ObservableOutputStream> GetOutputStreamsNotSupporting(Freq targetFrequency)
+    {
+        return FindOutputStreams(s => !s.SupportedFormats.Any(fs => fs.Rate == targetFrequency));
+    }
+
+    /// <summary>
     /// Setters raise notifications only when a value changes. SamplingRateState is computed last
     /// because it reads the SamplingRate assigned just before it.
     /// </summary>
@@ -230,26 +249,37 @@
         SamplingRate = new Freq(CoreDevice.AudioUnits.Values.FirstOrDefault()?.CurrentSamplingRate ?? 0);
         IsLocked = CoreDevice.LockingControllerEntityId != 0;
         IsIdentifying = CoreDevice.IsIdentifying;
-        SamplingRateState = ResolveSamplingRateState();
+        UpdateSamplingRateState();
     }
 
     private void OutputStreamPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        SamplingRateState = ResolveSamplingRateState();
+        UpdateSamplingRateState();
     }
 
     /// <summary>
     /// Worked case: the general rate is 48 kHz, the device runs at 44.1 kHz and every output
     /// stream's current format is 48 kHz. This gives SrcApplied with SRC and Error without it. If
-    /// any stream's current format is not 48 kHz, the result is Error.
-    /// </summary>
-    private DeviceSamplingRateState ResolveSamplingRateState()
+    /// any stream's current format is not 48 kHz, the result is Error and DeviatingOutputStreams
+    /// holds those streams. The state is assigned last, so its listeners find the list up to date.
+    /// </summary>
+    private void UpdateSamplingRateState()
     {
         var samplingRateServiceSamplingRate = _samplingRateService?.GeneralSamplingRate;
         if (samplingRateServiceSamplingRate is not { } generalSamplingRate)
-            return DeviceSamplingRateState.Complying;
-
-        return ResolveSamplingRateStateCore(generalSamplingRate == SamplingRate, DoAllOutStreamsCurrentFormatSupportFreq(generalSamplingRate));
+        {
+            PublishDeviatingOutputStreams(Array.Empty<ObservableOutputStream>());
+            SamplingRateState = DeviceSamplingRateState.Complying;
+            return;
+        }
+
+        var deviatingStreams = FindOutputStreams(s => s.CurrentFormat.Rate != generalSamplingRate);
+        PublishDeviatingOutputStreams(deviatingStreams);
+
+        // A device without output streams has none that deviates, so it counts as supporting any
+        // rate.
+        bool doAllStreamsComply = OutputStreams is not null && deviatingStreams.Count == 0;
+        SamplingRateState = ResolveSamplingRateStateCore(generalSamplingRate == SamplingRate, doAllStreamsComply);
     }
 
     /// <summary>
@@ -268,23 +298,28 @@
         return DeviceSamplingRateState.Error;
     }
 
-    private bool DoAllOutStreamsCurrentFormatSupportFreq(Freq freq)
-    {
+    private bool DoAllOutStreamsSupportFreq(Freq freq)
+    {
+        // As above, a device with no output streams passes this check for any frequency.
+        return OutputStreams is not null && GetOutputStreamsNotSupporting(freq).Count == 0;
+    }
+
+    private IReadOnlyList<ObservableOutputStream> FindOutputStreams(Func<ObservableOutputStream, bool> predicate)
+    {
+        // OutputStreams is still null if a stream raises a change while the constructor builds them.
         var outputStreams = OutputStreams;
-        if (outputStreams is null) return false;
-
-        // All is true for an empty list, so a device without output streams counts as supporting
-        // any rate.
-        return outputStreams.All(s => s.CurrentFormat.Rate == freq);
-    }
-
-    private bool DoAllOutStreamsSupportFreq(Freq freq)
-    {
-        var outputStreams = OutputStreams;
-        if (outputStreams is null) return false;
-
-        // As above, a device with no output streams passes this check for any frequency.
-        return outputStreams.All(s => s.SupportedFormats.Any(fs => fs.Rate == freq));
+        if (outputStreams is null) return Array.Empty<ObservableOutputStream>();
+
+        return outputStreams.Where(predicate).ToList().AsReadOnly();
+    }
+
+    private void PublishDeviatingOutputStreams(IReadOnlyList<ObservableOutputStream> streams)
+    {
+        // The setter compares list instances, so equal contents are filtered out here to avoid
+        // needless notifications.
+        if (DeviatingOutputStreams.SequenceEqual(streams)) return;
+
+        DeviatingOutputStreams = streams;
     }
 
     public Task FirmwareUpgrade(byte[] bytes, IProgress<FirmwareUpdateProgressData> progressHandler, CancellationToken cancellationToken = default)
